The Ordered to Approved turnaround chart by organization structure averages in entries whose report was approved before the order's request time, as can happen when an order is entered after the fact. Their hours are negative, so they pull a structure's average down and can push the bar below zero. An entry like that says nothing about turnaround. Leave it out of both the chart and the drill-down, so that the listed entries still match the averages. Approval at the exact request time still counts as zero hours. A structure with only such entries should show no bar.

The chart query computes TIME_HOURS for each worklist entry as the approved date minus the request date, times 24, and the outer select shows ROUND(SUM(TIME_HOURS)/COUNT(0),1) for each organization structure. Nothing in the inner query says that the approval has to come after the request. Of the two dates, it only asks that the request date lies between the two binds and that the approved date is not null. The subtraction is signed, so an entry whose approval precedes its request yields a negative number of hours and goes into the sum like any other.

Such entries are plausible in this kind of data. When an examination is done and read first and the order is keyed in afterwards, the request time can be later than the approval time. I can't tell from the code how often that happens, but the query accepts it silently, and one such entry is enough to distort a structure with few examinations. The value isn't a very fast turnaround; it reflects the order in which the records were made.

Take a structure with two entries. The first is approved five hours after its request. The second is requested at 14:00 and approved at 11:00 the same day, so its difference is -0.125 days, or -3 hours. The present query sums 5 and -3 to 2, divides by 2 and shows 1. With the second entry left out the sum is 5 over a count of 1, and the bar shows 5, the only real turnaround in the group.

A late entry of two days does far more harm. Entries of 4, 5 and 7 hours average 16/3, shown as 5.3. Add one at -48 hours and the present query computes -32/4 and shows -8, a turnaround that can't exist. Under the new condition the fourth entry never reaches the average, and the bar stays at 5.3.

The remedy is one more row condition: the approved date must be greater than or equal to the request date. I choose greater or equal, not strictly greater, because an approval at the same instant is a legitimate zero, and a strict comparison would quietly drop it. Both columns are already subtracted from each other in the select list, so comparing them directly asks nothing new of their types. A missing approved date would fail this comparison too, but I keep the explicit not-null test, since it states a separate rule and costs nothing.

I considered clamping negative values to zero with something like GREATEST. That would keep the entry in the count, so 5 and -3 would become 5 and 0 and show 2.5. It would invent an instant turnaround and still drag the mean down, only less visibly. Taking the absolute value is no better, since the gap between an approval and a late order entry isn't a waiting time. Leaving the entry out is the only choice that makes no claim about its turnaround.

I also considered putting the test among the conditions on M, where TIME_HOURS is available under its own name. The comment just after the chart query says that each filter identifier maps to a condition there, and the base class probably applies such an entry only when its filter supplies values. This rule must hold whatever the user selects, so it belongs in the inner query next to the other fixed row conditions, such as the latest version and the approved date.

The drill-down needs the same rule. It returns site_worklist_key for the individual entries behind the chart, and at present it repeats the joins and row conditions in its own lowercase copy. If only the chart changed, a user opening the drill-down would find entries that no longer contribute to the bar, which is exactly the kind of mismatch that makes a dashboard hard to trust. Typing the new condition twice would work today, but it leaves two long copies that have to be altered together each time the definition of a countable entry moves.

So I put the shared FROM and WHERE text into one private constant, OrderedToApprovedRows, and let both queries append it after their own select lists. The two copies use the same tables, aliases, joins and conditions and differ only in letter case and spacing, which Oracle ignores outside quoted literals; the quoted 'Y' is uppercase in both. The select lists themselves stay where they are, because they really differ: the drill-down also needs the worklist key.

Two details of the assembly need care. The shared text carries the {0} and {1} markers for the date binds, so it has to be concatenated before string.Format runs, which it is, and both calls still pass the same two bind names. Each query must also still contain the table and relation placeholders once. They move with the shared text, while the column placeholder stays in each select list. The closing bracket and the alias M remain in the two call sites, so the constant has to end without a bracket, and its comment says so.

One consequence is visible to users. A structure whose entries in the window all have approval before request currently gets a negative bar; afterwards it produces no rows in M and therefore no group, so it has no bar at all. That is the right answer, because there is no turnaround to report, and it is what already happens to a structure with no approved reports in the window. Averages and drill-down lists for data without such entries come out as before.

A test against a small Oracle schema should pin down the mixed group of 5 and -3 hours showing 5, an entry approved at its exact request time counting as zero, and a group with only negative entries being absent. For each case it should run the drill-down as well and check that it returns exactly the keys behind the averages. A cheaper check on the composed strings can confirm that no {0} or {1} is left over and that both contain the date comparison and each of the three placeholders once.

@@ -3,8 +3,9 @@
  * requested and its report being approved, with one bar per organization structure. CreateFilters
  * lists the filters the widget offers. CreateWidgetSQL writes into the inherited
  * mWidgetCompoundSQL a chart query grouped by organization structure key, plus a drill-down query
- * over the same joined rows. Every optional filter is a condition on the inner set M, stored under
- * that filter's identifier.
+ * over the same joined rows. Entries approved before their order was requested are left out of
+ * both. Every optional filter is a condition on the inner set M, stored under that filter's
+ * identifier.
  */
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
@@ -15,6 +16,34 @@
 
     public class TATOrderedToApprovedByOrgStructure : ColumnDataChartBase
     {
+        /// <summary>
+        /// Tables, joins and row conditions shared by the chart and drill-down queries. Each query
+        /// puts its own select list before this text and closes the bracket after it. {0} and {1}
+        /// are the date bind names. Inner joins drop any worklist entry lacking a matching report,
+        /// procedure step, modality, order or visit. Only the latest, non-addendum, approved report
+        /// version counts, and only when the order date lies inclusively between the two binds. An
+        /// approval earlier than the request would give negative hours and lower the average, so
+        /// such an entry is left out. Approval at the request time itself counts as 0 hours.
+        /// </summary>
+        private const string OrderedToApprovedRows = @"FROM [##TablePlaceHolder##] REPORT R,
+                                                            PPS,
+                                                            MODALITY MO,
+                                                            ORDERS O,
+                                                            VISIT V,
+                                                            SITE_WORKLIST S
+                                                      WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
+                                                        AND R.IS_MAX_VERSION = 'Y'
+                                                        AND R.ADDENDUM != 'Y'
+                                                        AND PPS.PPS_KEY = S.PPS_KEY
+                                                        AND PPS.MODALITY_KEY = MO.MODALITY_KEY
+                                                        AND O.ORDER_KEY = S.ORDER_KEY
+                                                        AND V.VISIT_KEY = S.VISIT_KEY
+                                                        AND O.REQUEST_DATETIME BETWEEN
+                                                                 :{0} AND
+                                                                 :{1}
+                                                        AND R.APPROVED_DATE IS NOT NULL
+                                                        AND R.APPROVED_DATE >= O.REQUEST_DATETIME";
+
         public TATOrderedToApprovedByOrgStructure()
             : base()
         { 
@@ -45,35 +74,19 @@
        
         /// <summary>
         /// string.Format substitutes the two bind names into both SQL strings, so a literal brace
-        /// added to either must be written as {{ or }}.
+        /// added to either, or to the OrderedToApprovedRows text they share, must be written as
+        /// {{ or }}.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Inner joins drop any worklist entry lacking a matching report, procedure step,
-            // modality, order or visit. Only the latest, non-addendum, approved report version
-            // counts, and only when the order date lies inclusively between the two binds. The day
-            // difference is multiplied by 24, so 0.25 days becomes 6 hours. ROUND(SUM/COUNT(0),1)
+            // OrderedToApprovedRows decides which worklist entries count. The day difference is
+            // never negative there. It is multiplied by 24, so 0.25 days becomes 6 hours.
+            // ROUND(SUM/COUNT(0),1)
             // is the group mean to one decimal: 4, 5 and 7 hours give 16/3, shown as 5.3.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (SELECT DESCRIPTION FROM ORG_STRUCTURE OO WHERE OO.ORG_STRUCTURE_KEY = M.ORG_STRUCTURE_KEY) NAME , ROUND(SUM(TIME_HOURS)/COUNT(0),1) TIME_HOURS
                                                                 FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
-                                                                  FROM [##TablePlaceHolder##] REPORT R,
-                                                                       PPS,
-                                                                       MODALITY MO,
-                                                                       ORDERS O,
-                                                                       VISIT V,
-                                                                       SITE_WORKLIST S
-                                                                 WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
-                                                                   AND R.IS_MAX_VERSION = 'Y'
-                                                                   AND R.ADDENDUM != 'Y'
-                                                                   AND PPS.PPS_KEY = S.PPS_KEY
-                                                                   AND PPS.MODALITY_KEY = MO.MODALITY_KEY
-                                                                   AND O.ORDER_KEY = S.ORDER_KEY
-                                                                   AND V.VISIT_KEY = S.VISIT_KEY
-                                                                   AND O.REQUEST_DATETIME BETWEEN 
-                                                                            :{0} AND
-                                                                            :{1}
-                                                                   AND R.APPROVED_DATE IS NOT NULL) M", "FromDateFilter", "ToDateFilter");
+                                                                  " + OrderedToApprovedRows + ") M", "FromDateFilter", "ToDateFilter");
 
             // Replaces any previous dictionary. Each filter identifier maps to a condition on M
             // whose bind variable has the same name, and Add throws on a repeated identifier.
@@ -96,23 +109,7 @@
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-o.request_datetime)*24) time_hours
-                                                                              from [##TablePlaceHolder##] report r,
-                                                                                   pps,
-                                                                                   modality mo,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum != 'Y'
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and o.request_datetime between 
-                                                                                    :{0} AND
-                                                                                    :{1}
-                                                                               and r.approved_date is not null) m", "FromDateFilter", "ToDateFilter");
+                                                                              " + OrderedToApprovedRows + ") m", "FromDateFilter", "ToDateFilter");
 
             // Copies the chart conditions one for one. A change to either dictionary needs the
             // same change in the other to keep the drill-down rows matching the chart.
